The Parshall flume can only turn a level into a flow. Some jobs need the reverse: setting a level alarm for a flow limit, checking a head reading against a known discharge, or showing the head a target flow needs. There is also no way to ask what the largest reportable flow is.

Please add a way to get the level in inches for a given flow in gallons per minute. It must match the existing flow calculation exactly, including the low-head straight line and the clamp at maximum head. Please also add a way to get the largest flow the selected size reports. Use the public names CalculateLevelFromFlow and GetMaxFlowGallonsPerMinute.

Today, CalculateFlow converts levelInches to feet. If that head is below the row's COL_MINHEAD, it builds a straight line from the origin to the point (minimum head, K·minHead^n) and interpolates on it with LinearInterpolate. Otherwise it clamps the head with CheckAndCfgLevel between the row's minimum and maximum head and applies K·h^n. A negative result is forced to zero. The value in cubic feet per second is then converted to gallons per minute. GetMaxLevel reports the row's maximum head in inches. Nothing in the class goes the other way, from flow to level, and nothing reports the flow at the top of the range.

The reverse direction has to reproduce three features of the forward curve. If any one is missed, a level computed from a flow will not give that flow back. The first is the power law between minimum and maximum head. The second is the straight line below the minimum head. The third is the clamp above the maximum head. Each must be inverted in its own way.

The forward logic currently lives inline in CalculateFlow, with TABLEDATA indexed by (int)FlumeSize on every line. If I write the inverse beside it with its own copies of those lookups, the two directions can drift apart. For that reason I move the head-to-flow curve into one private helper, FlowCfsAtHeadFeet. I place its inverse, HeadFeetAtFlowCfs, next to it in a new private region. CalculateFlow then only converts units and calls the helper. The helper keeps the same branch on the minimum head, the same CheckAndCfgLevel call, and the same forcing of a negative rate to zero. The forward results therefore stay as they are. One consequence is that Flow(GetMaxLevel()) and Flow(GetMaxLevel() + 10) still agree for a 12 in throat.

I also add small private accessors, RowK, RowN, RowMinHeadFeet and RowMaxHeadFeet, plus MinHeadFlowCfs and MaxHeadFlowCfs for the flow at the ends of the power-law range. With these, both helpers read as the formula instead of as table arithmetic. They index TABLEDATA by FlumeSize, so they are only meaningful while the device is valid. When no size is set, FlumeSize is THROAT_SZ_NUM, which is not a row, and indexing with it would throw. Every public entry point therefore keeps checking _isValid or IsValid before touching them, as the current code does.

The inverse works region by region. A flow of zero or less maps to zero head, which matches the forward rule that zero level gives zero flow and negative results are floored at zero. A flow below MinHeadFlowCfs lies on the straight line. I invert that line by calling LinearInterpolate with the axes swapped, (0, 0) to (minFlow, minHead), evaluated at the flow. This probably relies on LinearInterpolate taking x0, y0, x1, y1, x in that order, which is how the existing call already uses it, with head as x and flow as y. A flow at or above MaxHeadFlowCfs returns the row's maximum head, mirroring the forward clamp. Anything in between is (Q/K)^(1/n).

The two branches meet cleanly at the boundary. Forward, a head exactly equal to the minimum head takes the power-law branch and gives MinHeadFlowCfs. Inverse, a flow exactly equal to MinHeadFlowCfs is not below minFlow, so it takes the power-law branch. There (minFlow/K)^(1/n) returns the minimum head. The line and the power law agree at that point anyway, so neither side has a jump.

Here is an example with the 12 in row, where K = 3.95, n = 1.55, minimum head 0.20 ft and maximum head 2.50 ft. A level of 12 in is 1 ft, which gives 3.95 · 1^1.55 = 3.95 cfs. CalculateFlow converts that to gallons per minute, and that stays the same. Today there is no way to start from that flow and learn the head. After the change, CalculateLevelFromFlow converts the flow back to 3.95 cfs and computes (3.95/3.95)^(1/1.55) = 1 ft. That returns 12 in.

The low end of the same row works as well. The flow at the minimum head is 3.95 · 0.20^1.55, about 0.33 cfs. The existing comment in the code rounds this to about 0.32. Half of that flow falls on the straight line and inverts to 0.10 ft, which is 1.2 in. Forward, 1.2 in is 0.10 ft, which is below 0.20 and so lies on the same line, giving half the minimum-head flow. The round trip closes.

At the top, 3.95 · 2.5^1.55 is roughly 16.3 cfs. Any flow at or beyond that returns 2.50 ft, which is 30 in, the same value GetMaxLevel reports. GetMaxFlowGallonsPerMinute returns that top flow in gallons per minute. Like GetMaxLevel, it returns 0 when no size is set.

For units I use Unit.Convert in the opposite direction to the existing calls: UM_GPM to UM_FT3PS for the incoming flow, and UM_FT to UM_IN for the result. UM_FT to UM_IN is already used by GetMaxLevel. The gallons-per-minute to cubic-feet-per-second direction is probably supported, since the converter is already given both of those unit types.

The new public methods are not overrides. I cannot rely on PrimaryDeviceBase declaring anything matching, so they are plain public members of FlumePar. I give them names that are unlikely to clash with base members. CalculateLevelFromFlow follows the shape of CalculateFlow, with the out parameter first, and returns PrimaryDeviceStatusType. It sets the output to zero first, returns Error if the device is not valid, and returns Success otherwise. It also returns Error for a NaN flow. Otherwise NaN would fall through every comparison into Math.Pow and come back as a NaN level that looks like success. A positive infinity already lands in the clamp branch and yields the maximum head.

Device creators that construct FlumePar and call Initialize with a width are unaffected. Initialize is untouched, so 7 still returns Error and 12 still returns Success. CalculateFlow keeps its signature and its results.

Several comments need updating. The class summary should say the class converts in both directions. The COL_MINHEAD and COL_MAXHEAD notes describe the straight line and the clamp, so they should also say how the reverse direction treats them. The CalculateFlow summary should point to its counterpart. The explanatory comments that sat inside CalculateFlow move into the helper, where the logic now lives.

A test should pin down the round trip at several points. For the 12 in row I would check 1 ft to 3.95 cfs and back to 12 in, and half the minimum-head flow to 1.2 in. It should check that a flow above the maximum-head flow gives exactly GetMaxLevel, and that zero or negative flow gives zero level. It should check that an uninitialized device, or one left invalid by Initialize(7, …), returns Error from CalculateLevelFromFlow and 0 from GetMaxFlowGallonsPerMinute. Finally, it should check that CalculateFlow of the level returned for any flow within range reproduces that flow to within floating-point tolerance.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Parshall Flume Class.
+    /// Converts a level to a free flow and, for the same throat size, converts a flow back to
+    /// the level that produces it.
     /// </summary>
     public class FlumePar : PrimaryDeviceBase
     {
@@ -159,12 +161,14 @@
         private const int COL_N             = 2;
         /// <summary>
         /// Column 3 holds the minimum head. Below this head, flow is interpolated linearly down to
-        /// zero instead of using the power law.
+        /// zero instead of using the power law. The reverse direction uses the same straight line
+        /// for flows below the flow at this head.
         /// </summary>
         private const int COL_MINHEAD       = 3;
         /// <summary>
         /// Column 4 holds the maximum head. Levels above it are clamped, and GetMaxLevel reports
-        /// this value.
+        /// this value. Flows at or above the flow at this head give this head back from
+        /// CalculateLevelFromFlow, and GetMaxFlowGallonsPerMinute reports that flow.
         /// </summary>
         private const int COL_MAXHEAD       = 4;
 
@@ -207,6 +211,56 @@
         /// </summary>
         private ThroatSizeType FlumeSize { get; set; }
 
+        /// <summary>
+        /// Gets K of the selected row. Only meaningful while the device is valid, because an
+        /// unset size is not a row of the table.
+        /// </summary>
+        private double RowK
+        {
+            get { return TABLEDATA[(int)FlumeSize, COL_K]; }
+        }
+
+        /// <summary>
+        /// Gets the exponent n of the selected row. Only meaningful while the device is valid.
+        /// </summary>
+        private double RowN
+        {
+            get { return TABLEDATA[(int)FlumeSize, COL_N]; }
+        }
+
+        /// <summary>
+        /// Gets the minimum head (ft) of the selected row. Only meaningful while the device is valid.
+        /// </summary>
+        private double RowMinHeadFeet
+        {
+            get { return TABLEDATA[(int)FlumeSize, COL_MINHEAD]; }
+        }
+
+        /// <summary>
+        /// Gets the maximum head (ft) of the selected row. Only meaningful while the device is valid.
+        /// </summary>
+        private double RowMaxHeadFeet
+        {
+            get { return TABLEDATA[(int)FlumeSize, COL_MAXHEAD]; }
+        }
+
+        /// <summary>
+        /// Gets the flow (cfs) at the minimum head, where the straight line meets the power law.
+        /// For a 12 in throat, 3.95 × 0.20^1.55 is about 0.32 cfs.
+        /// </summary>
+        private double MinHeadFlowCfs
+        {
+            get { return RowK * Math.Pow(RowMinHeadFeet, RowN); }
+        }
+
+        /// <summary>
+        /// Gets the flow (cfs) at the maximum head, the largest flow this size reports.
+        /// </summary>
+        private double MaxHeadFlowCfs
+        {
+            get { return RowK * Math.Pow(RowMaxHeadFeet, RowN); }
+        }
+
         #endregion // Private Data
 
         #region Constructor, Properties, and Interface
@@ -273,6 +327,7 @@
         /// <summary>
         /// Get flow based on level in inches and velocity in feet per second.
         /// This device does not utilize a velocity.
+        /// CalculateLevelFromFlow performs the reverse conversion on the same curve.
         /// </summary>
         /// <param name="flowGallonsPerMinute">Calculated flow returned to caller.</param>
         /// <param name="levelInches">Current channel level in inches.</param>
@@ -284,38 +339,11 @@
 
             if (_isValid)
             {
-                var rate = 0.0;
                 var level = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
 
-                // Below the minimum head, the power law is replaced by a straight line from the
-                // origin to its value at the minimum. This makes zero level give zero flow.
-                if (level < TABLEDATA[(int)FlumeSize, COL_MINHEAD])
-                {
-                    // head is below minimum head level for this flume
-                    // calculate point 0 for interpolation
-                    var pt0A = TABLEDATA[(int)FlumeSize, COL_MINHEAD];
-                    // This is the flow at the minimum head. For a 12 in throat, 3.95 × 0.20^1.55
-                    // is about 0.32 cfs.
-                    var pt0F = TABLEDATA[(int)FlumeSize, COL_K] * Math.Pow(TABLEDATA[(int)FlumeSize, COL_MINHEAD], TABLEDATA[(int)FlumeSize, COL_N]);
-
-                    // interpolate
-                    rate = LinearInterpolate(0.0, 0.0, pt0A, pt0F, level);
-                }
-                else
-                {
-                    // head is in normal range
-                    CheckAndCfgLevel(ref level, TABLEDATA[(int)FlumeSize, COL_MINHEAD], TABLEDATA[(int)FlumeSize, COL_MAXHEAD]);
-                    // The level was already clamped to the row's minimum and maximum head above.
-                    // Readings over the maximum therefore give the flow at the maximum head.
-                    rate = TABLEDATA[(int)FlumeSize, COL_K] * Math.Pow(level, TABLEDATA[(int)FlumeSize, COL_N]);
-                }
-
-                // Only a negative level can produce a negative result here, through the
-                // interpolation. Such a result is forced to zero flow.
-                if (rate < 0.0)
-                {
-                    rate = 0.0;
-                }
+                // The head is turned into a flow by the same curve that CalculateLevelFromFlow
+                // inverts, so both directions agree at every head in the table's range.
+                var rate = FlowCfsAtHeadFeet(level);
 
                 // The table gives flow in cubic feet per second. The caller receives gallons per
                 // minute.
@@ -327,6 +355,33 @@
         }
 
         /// <summary>
+        /// Get level in inches that produces the given flow in gallons per minute.
+        /// This is the inverse of CalculateFlow for the currently initialized size: flows below
+        /// the flow at the minimum head follow the same straight line to zero, and flows at or
+        /// above the flow at the maximum head return the maximum head.
+        /// </summary>
+        /// <param name="levelInches">Calculated level returned to caller.</param>
+        /// <param name="flowGallonsPerMinute">Flow in gallons per minute. Zero or negative flow gives zero level.</param>
+        /// <returns>Returns Error if not initialized correctly or the flow is not a number. Otherwise, Success is returned.</returns>
+        public PrimaryDeviceStatusType CalculateLevelFromFlow(out double levelInches, double flowGallonsPerMinute)
+        {
+            levelInches = 0.0;
+
+            if (_isValid && !double.IsNaN(flowGallonsPerMinute))
+            {
+                // The table works in cubic feet per second and feet, so the flow is converted
+                // in and the head is converted back out to inches.
+                var rate = Unit.Convert(flowGallonsPerMinute, Unit.UnitType.UM_GPM, Unit.UnitType.UM_FT3PS);
+                var head = HeadFeetAtFlowCfs(rate);
+
+                levelInches = Unit.Convert(head, Unit.UnitType.UM_FT, Unit.UnitType.UM_IN);
+                return PrimaryDeviceStatusType.Success;
+            }
+
+            return PrimaryDeviceStatusType.Error;
+        }
+
+        /// <summary>
         /// Gets the max calculated level for currently initialized type.
         /// </summary>
         /// <returns></returns>
@@ -334,9 +389,91 @@
         {
             // This returns the maximum head in inches, for example 2.50 ft becomes 30 in. It
             // returns 0 when no size is set.
-            return IsValid ? Unit.Convert(TABLEDATA[(int)FlumeSize, COL_MAXHEAD], Unit.UnitType.UM_FT, Unit.UnitType.UM_IN) : 0;
+            return IsValid ? Unit.Convert(RowMaxHeadFeet, Unit.UnitType.UM_FT, Unit.UnitType.UM_IN) : 0;
+        }
+
+        /// <summary>
+        /// Gets the max calculated flow (gpm) for currently initialized type.
+        /// </summary>
+        /// <returns>The flow at the maximum head, which is the largest flow CalculateFlow reports, or 0 when no size is set.</returns>
+        public double GetMaxFlowGallonsPerMinute()
+        {
+            // For a 12 in throat this is 3.95 × 2.50^1.55, roughly 16.3 cfs, expressed in gpm.
+            return IsValid ? Unit.Convert(MaxHeadFlowCfs, Unit.UnitType.UM_FT3PS, Unit.UnitType.UM_GPM) : 0;
         }
 
         #endregion // Constructor, Properties, and Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Free flow for a head, from the selected table row. The caller must have checked that
+        /// the device is valid.
+        /// </summary>
+        /// <param name="headFeet">Upstream head in feet.</param>
+        /// <returns>Flow in cubic feet per second, never negative.</returns>
+        private double FlowCfsAtHeadFeet(double headFeet)
+        {
+            double rate;
+
+            // Below the minimum head, the power law is replaced by a straight line from the
+            // origin to its value at the minimum. This makes zero level give zero flow.
+            if (headFeet < RowMinHeadFeet)
+            {
+                rate = LinearInterpolate(0.0, 0.0, RowMinHeadFeet, MinHeadFlowCfs, headFeet);
+            }
+            else
+            {
+                // The head is clamped to the row's minimum and maximum head, so readings over
+                // the maximum give the flow at the maximum head.
+                CheckAndCfgLevel(ref headFeet, RowMinHeadFeet, RowMaxHeadFeet);
+                rate = RowK * Math.Pow(headFeet, RowN);
+            }
+
+            // Only a negative head can produce a negative result here, through the
+            // interpolation. Such a result is forced to zero flow.
+            if (rate < 0.0)
+            {
+                rate = 0.0;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Head that produces a free flow, from the selected table row. This inverts
+        /// FlowCfsAtHeadFeet region by region. The caller must have checked that the device is valid.
+        /// </summary>
+        /// <param name="rate">Flow in cubic feet per second.</param>
+        /// <returns>Upstream head in feet, between zero and the row's maximum head.</returns>
+        private double HeadFeetAtFlowCfs(double rate)
+        {
+            // Zero level gives zero flow, and negative flow is never produced, so both map to
+            // zero head.
+            if (rate <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Below the flow at the minimum head, the straight line through the origin is
+            // inverted by interpolating with the axes swapped.
+            var minFlow = MinHeadFlowCfs;
+            if (rate < minFlow)
+            {
+                return LinearInterpolate(0.0, 0.0, minFlow, RowMinHeadFeet, rate);
+            }
+
+            // The forward direction clamps the head at the maximum, so every flow from the
+            // maximum-head flow upward corresponds to the maximum head.
+            if (rate >= MaxHeadFlowCfs)
+            {
+                return RowMaxHeadFeet;
+            }
+
+            // Inverse of Q = K·h^n.
+            return Math.Pow(rate / RowK, 1.0 / RowN);
+        }
+
+        #endregion // Private Methods
     }
 }
